The employee list has a search box above it, but typing there does nothing, so finding one person in a large department means scrolling. Typing should narrow the list at once to the employees whose shown text contains what was typed, ignoring case, and clearing the box should bring everyone back. Checks already made must survive a search and still be written on submit. Select-all should touch only the employees shown, and its box should match them after each search. A short line should say how many are shown, hidden, and hidden but checked. The search should stay in force after sorting or changing department.

The search box is a finished control without a function. The set-up code gives it a size, a tab index and a watermark text and places it in the panel with the select-all box, but attaches no handler to it there. A user who sees a watermarked box next to the employee list expects it to filter, and today the keystrokes go nowhere.

The obvious way to filter a bound table is a row filter on its view, or a new query with the text in it. Both are wrong here because of the check column. The select-all handler writes straight into cells of the grid, under a column name, so the checks probably live only in the grid and not in the table. Filtering the view makes the grid rebuild its rows, and every check goes with the old ones. Someone who checks one person, searches for the next and checks that one too would submit only the second.

So I hide rows instead of removing them. Each DataGridViewRow has a Visible property, and a hidden row keeps its cells and their values. The new ApplySearchFilter walks the rows, asks RowMatches about each one and sets Visible to the answer. It needs no database call per keystroke, and clearing the box simply makes every row visible again.

For the match I look at each cell's formatted value and accept only strings. That is the text the user sees, dates included, and it leaves the check column out without naming it, since a check cell formats to a boolean rather than a string. The comparison is a contains test with the current culture, ignoring case. The typed text is trimmed first, so a box holding only spaces counts as empty and hides nobody.

Take three rows showing E01 Anna, E02 Bob and E03 Annette. Today typing "ann" leaves all three on screen. With the filter, E01 and E03 stay, E02 is hidden, and the status line reads "Shown: 2, hidden: 1, hidden but checked: 0". If E02 is checked before the search, the last number is 1 and the check is still there once the box is cleared.

There is one trap in hiding rows of a bound grid: it refuses to hide the row that holds the current cell and throws an InvalidOperationException. I therefore set CurrentCell to null before the loop, but only when there is something to search for. With an empty box nothing is hidden, so an ordinary load keeps whatever current cell the grid picks. The placeholder row for new records cannot be hidden either, so the loop skips it; the grid probably does not show one, but the guard is cheap.

Select-all needs a decision. Its handler currently writes its state into every row the loop visits. If that stays, searching for "ann" and ticking select-all would also check Bob, whom the user cannot see, and submit would then write a command for him. The handler now writes only into visible rows. With the box empty all rows are visible, so it does what it does today. In the example, ticking select-all under "ann" checks E01 and E03 and leaves E02 as it is.

That brings a second question: what the select-all box should show once the search changes. If it stays ticked after "ann" is replaced by "bob", it claims that Bob is checked when he is not, and ticking it again is impossible without unticking first. SyncSelectAll sets it from the rows on screen: ticked when at least one row is shown and all shown rows are checked, clear otherwise.

Setting Checked from code raises CheckedChanged, the very handler that copies the state into rows. Without protection, moving from a fully checked result to a partly checked one would clear the box and wipe the checks that are there. The field isSyncingSelectAll marks that moment and the handler returns early while it is set. I reset it in a finally block so that a failure cannot leave select-all dead for the rest of the form's life.

The submit loop keeps writing every checked row, hidden or not. The alternative, writing only what is on screen, would defeat the natural way of working: search, check, search again, check, submit. The cost is that a user might forget a check that is out of view, which is why the status line counts hidden checked rows. That number cannot go stale between searches, because a hidden row cannot be clicked and select-all no longer reaches it. I put the line in startLabel, which probably carries no text at present, and empty it when no search is active. Its width for this text still has to be checked on the running form.

Two other events bring fresh or rebuilt rows. LoadEmployees binds a new table, so it applies the filter right after the bind-or-clear branch; the search text stays in the box across a department change and the new list obeys it, which is easier to understand than a box full of text over an unfiltered list. Sorting a bound grid probably rebuilds the rows and makes them visible again, so the grid's Sorted event applies the filter too.

I leave the select-all sync out of both of those paths on purpose. The department handler already resets the box itself after the reload, and I do not want to alter that order. If the reset changes the box, its handler now writes only into the shown rows, which is harmless, as freshly loaded rows have no checks to lose. A query that fails still ends in the existing message box, before the filter call is reached, so the earlier rows keep their earlier filter.

Nothing changes for the rest of the program. The form is created elsewhere with its parameterless constructor and shows the same list as before until someone types. The methods are all private, and the strings used for the command are not involved. The new status text is a plain literal in English, and a maintainer may want to move it to the table that holds the other captions later.

A test, by hand or with the form hosted, should pin down these cases: "ann" against the three rows shows two of them; "ANN" gives the same; a check on E02 survives the search and is written on submit; select-all under the search leaves E02 alone; going from "ann" with all checked to an empty box clears select-all yet keeps both checks; a search without any match shows no rows and a clear select-all box. Clicking into a row first and then searching for a different one is worth its own case, since that is where the current cell rule would bite. Sorting a column while a search is active completes the set.

@@ -29,6 +29,11 @@
 		/// for each row, so it carries nothing from one click to the next.
 		/// </summary>
 		private bool rowChecked;
+		/// <summary>
+		/// True while SyncSelectAll sets the select-all box from the rows, so that the box's own
+		/// handler does not write back into them.
+		/// </summary>
+		private bool isSyncingSelectAll;
 		private TextBoxX searchTextBox;
 		private Panel gridTopPanel;
 		private CheckBoxX selectAllCheckBox;
@@ -158,6 +163,8 @@
 				{
 					resultGrid.DataSource = null;
 				}
+				// The search text stays in its box across a reload, so the new rows obey it too.
+				ApplySearchFilter();
 			}
 			catch (Exception ex)
 			{
@@ -166,14 +173,22 @@
 		}
 
 		/// <summary>
-		/// Copies the select-all state into the check cell of each row the loop visits. Rows bound
-		/// later do not inherit it.
+		/// Copies the select-all state into the check cell of each visited row that the search
+		/// leaves shown. Hidden rows keep their check, and rows bound later do not inherit it.
 		/// </summary>
 		private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isSyncingSelectAll)
+			{
+				return;
+			}
 			for (int i = Constants.GetInt32(43880); i < resultGrid.Rows.Count; i += Constants.GetInt32(43884))
 			{
-				resultGrid.Rows[i].Cells[StringTable.Get(20672)].Value = selectAllCheckBox.Checked;
+				DataGridViewRow row = resultGrid.Rows[i];
+				if (row.Visible)
+				{
+					row.Cells[StringTable.Get(20672)].Value = selectAllCheckBox.Checked;
+				}
 			}
 		}
 
@@ -181,13 +196,124 @@
 		{
 			LoadEmployees();
 			// Resets select-all after the reload. If this changes its state, CheckedChanged writes
-			// the new value into the rows just loaded.
+			// the new value into those of the loaded rows that the search leaves shown.
 			selectAllCheckBox.Checked = Constants.GetInt32(43888) != 0;
 		}
 
+		private void searchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearchFilter();
+			SyncSelectAll();
+		}
+
+		private void resultGrid_Sorted(object sender, EventArgs e)
+		{
+			// Sorting a bound grid can rebuild its rows, which makes hidden ones visible again.
+			ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows that match the search text and hides the others. Rows are hidden rather
+		/// than filtered out of the table, because the checks live only in the grid's cells.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			string searchText = searchTextBox.Text.Trim();
+			if (searchText.Length > 0)
+			{
+				// A bound grid throws when the row that holds the current cell is hidden.
+				resultGrid.CurrentCell = null;
+			}
+			int shownCount = 0;
+			int hiddenCount = 0;
+			int hiddenCheckedCount = 0;
+			for (int i = 0; i < resultGrid.Rows.Count; i++)
+			{
+				DataGridViewRow row = resultGrid.Rows[i];
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				bool matches = RowMatches(row, searchText);
+				row.Visible = matches;
+				if (matches)
+				{
+					shownCount++;
+				}
+				else
+				{
+					hiddenCount++;
+					if (IsRowChecked(row))
+					{
+						hiddenCheckedCount++;
+					}
+				}
+			}
+			// Checked rows are written even while hidden, so the user is told about them.
+			startLabel.Text = searchText.Length > 0
+				? string.Format("Shown: {0}, hidden: {1}, hidden but checked: {2}", shownCount, hiddenCount, hiddenCheckedCount)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// True when the search text is empty or any text cell of the row contains it, ignoring
+		/// case. The check cell formats to a non-string value and so never matches.
+		/// </summary>
+		private static bool RowMatches(DataGridViewRow row, string searchText)
+		{
+			if (searchText.Length == 0)
+			{
+				return true;
+			}
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string cellText = cell.FormattedValue as string;
+				if (cellText != null && cellText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsRowChecked(DataGridViewRow row)
+		{
+			object value = row.Cells[StringTable.Get(20672)].Value;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Ticks the select-all box when at least one row is shown and all shown rows are checked,
+		/// and clears it otherwise. The rows themselves are not changed.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			bool anyShown = false;
+			bool allChecked = true;
+			for (int i = 0; i < resultGrid.Rows.Count; i++)
+			{
+				DataGridViewRow row = resultGrid.Rows[i];
+				if (row.Visible && !row.IsNewRow)
+				{
+					anyShown = true;
+					allChecked = allChecked && IsRowChecked(row);
+				}
+			}
+			isSyncingSelectAll = true;
+			try
+			{
+				selectAllCheckBox.Checked = anyShown && allChecked;
+			}
+			finally
+			{
+				isSyncingSelectAll = false;
+			}
+		}
+
 		/// <summary>
 		/// For each row whose check cell is non-null and passes the test, this builds one command
-		/// and runs it. An error on one row is shown, and the loop moves on to the next row.
+		/// and runs it. An error on one row is shown, and the loop moves on to the next row. Checked
+		/// rows that the search hides are written as well.
 		/// </summary>
 		private void submitButton_Click(object sender, EventArgs e)
 		{
@@ -312,8 +438,8 @@
 		}
 
 		/// <summary>
-		/// Builds and nests the controls, then wires the Load, select-all, department-change and
-		/// two button handlers. Layout is suspended at the start and resumed at the end, so all the
+		/// Builds and nests the controls, then wires the Load, search, sort, select-all,
+		/// department-change and two button handlers. Layout is suspended at the start and resumed at the end, so all the
 		/// property writes are laid out in one pass.
 		/// </summary>
 		private void InitializeComponent()
@@ -362,6 +488,7 @@
 			this.searchTextBox.Size = new Size(Constants.GetInt32(44092), Constants.GetInt32(44096));
 			this.searchTextBox.TabIndex = Constants.GetInt32(44100);
 			this.searchTextBox.WatermarkText = StringTable.Get(20420);
+			this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
 			this.gridTopPanel.Controls.Add(this.searchTextBox);
 			this.gridTopPanel.Controls.Add(this.selectAllCheckBox);
 			this.gridTopPanel.Dock = (DockStyle)Constants.GetInt32(44104);
@@ -415,6 +542,7 @@
 			this.resultGrid.SelectionMode = (DataGridViewSelectionMode)Constants.GetInt32(44280);
 			this.resultGrid.Size = new Size(Constants.GetInt32(44284), Constants.GetInt32(44288));
 			this.resultGrid.TabIndex = Constants.GetInt32(44292);
+			this.resultGrid.Sorted += new EventHandler(this.resultGrid_Sorted);
 			this.departmentComboBox.DisplayMember = StringTable.Get(5162);
 			this.departmentComboBox.DrawMode = (DrawMode)Constants.GetInt32(44296);
 			this.departmentComboBox.DropDownStyle = (ComboBoxStyle)Constants.GetInt32(44300);
